Many keys do nothing in the terminal. Delete, Insert, Page Up, Page Down and F1 to F12 send nothing to the server. Arrows, Home and End ignore Shift and Ctrl, so editors and shells cannot tell Ctrl+Left from Left. Shift+Tab sends a plain tab, and Ctrl+Space sends a space. Copying and pasting work only with the mouse.

These keys should send the sequences an xterm-style terminal sends, with modifiers encoded. The usual keyboard clipboard shortcuts should copy and paste while clipboard use is allowed. Alt+F4 must keep closing the window.

Today OnKeyDown maps a small set of keys to sequences through one switch expression. Enter follows NewLineType. The four arrows use ESC [ or ESC O depending on CursorKeys. Home and End use either ESC [ 1 ~ and ESC [ 4 ~ or ESC O H and ESC O F, depending on HomeAndEndKeys. Backspace follows BackspaceKey. Every other key yields null and is left to OnKeyPress, which sends whatever character Windows produces. Delete, Insert, Page Up, Page Down and the function keys produce no character, so they reach neither path and the server never hears of them. For a control whose whole job is to stand in for a terminal keyboard, that rules out full-screen programs that rely on those keys.

The switch also looks only at e.KeyCode, so modifiers are thrown away. With CursorKeys Normal, Ctrl+Up sends ESC [ A, the same as a plain Up. Shift+Tab reaches OnKeyPress as a plain tab character. Ctrl+Space arrives as an ordinary space rather than the NUL that terminals send for it.

I want one place that answers "what does this key send", with the modifiers taken into account. I will move the mapping out of OnKeyDown into a private method that takes the key code and the modifier bits and returns the sequence, or null. OnKeyDown then only deals with repeat suppression, clipboard shortcuts and the call to Send. Growing the switch in place would mean writing each arrow, Home, End and function key once per modifier state, which does not scale.

The keys fall into two families. The first ends in a tilde with a number: Insert 2, Delete 3, Page Up 5, Page Down 6, and F5 to F12 as 15, 17, 18, 19, 20, 21, 23, 24, with the usual gaps. The second ends in a letter: arrows A to D, Home H, End F, and F1 to F4 as P to S. Two static dictionaries keyed by Keys hold these, which keeps the numbers readable in one spot. Home and End in Standard mode are handled first, because in that mode they belong to the tilde family with 1 and 4, exactly as the current code sends them.

Modifiers follow the xterm convention: a parameter of 1, plus 1 for Shift, 2 for Alt and 4 for Ctrl, sent only when it exceeds 1. A tilde key inserts it as ";m" before the tilde. A letter key must switch to the ESC [ 1 ; m form, because ESC O cannot carry a parameter. Without a parameter, arrows keep following CursorKeys, and Home and End (in the non-Standard mode) and F1 to F4 use ESC O. The test letter <= 'D' picks out the arrows, since the other letters are H, F and P to S. For example, Ctrl+Up is 1 + 4 = 5 and sends ESC [ 1 ; 5 A, where today it sends ESC [ A. Delete today sends nothing; afterwards it sends ESC [ 3 ~, and Shift+Delete sends ESC [ 3 ; 2 ~. A plain Up in Application mode still gives ESC O A, and in Normal mode ESC [ A, the same as now.

Enter and Backspace move into the trailing switch unchanged, so they still ignore modifiers as they do today. Two guarded arms join them. Shift+Tab sends the back-tab ESC [ Z. Ctrl+Space sends "\0", which the default iso-8859-1 Encoding turns into a zero byte. A plain Tab still yields null and travels through OnKeyPress as before.

Alt needs care. Because every function key gets a sequence and OnKeyDown suppresses the KeyPress, the key counts as handled. A handled Alt+F4 would probably no longer reach the window's default processing, so the window would stop closing. For that reason Alt with any of F1 to F12 returns null, leaving those combinations to the system. Keys.F1 to Keys.F12 are consecutive values, so a range test covers them. Alt with arrows or editing keys still gets its parameter of 3 or more, matching what the control already does for those keys: it claims them.

The clipboard shortcuts are Shift+Insert and Ctrl+Shift+V for paste, and Ctrl+Insert and Ctrl+Shift+C for copy. They are matched on e.KeyData so that the exact modifier set counts. Each counts only while AllowPastingFromClipboard or AllowCopyingToClipboard is set. When the setting is off the key is an ordinary key again. Ctrl+Shift+C then falls through to OnKeyPress, which sends character 3 exactly as today, and Shift+Insert sends its modified Insert sequence. The shortcut test comes after the repeat test, so with a non-Continual KeysMode a held Shift+Insert pastes once rather than repeatedly.

The paste and copy bodies already exist inline in OnMouseDown and OnMouseUp. I will lift them into two private helpers so the mouse and the keyboard share one definition. The right-click branch keeps its meaning: today the condition combines Right, AllowPastingFromClipboard and Clipboard.ContainsText, and if it fails, the else-if on Left is false for a right click anyway. Calling the helper on any right click, with the two checks inside it, does the same. The copy helper keeps the rule that an empty selection copies nothing and that GetText receives the normalised low and high indices. Keyboard copy therefore places the same text on the clipboard as releasing the mouse does.

The repeat logic keeps its shape. _held.Add still runs for every KeyDown, and a repeat under a non-Continual KeysMode still suppresses the KeyPress. I turn it into an early return so the later steps read straight. Local echo for the new sequences is an empty string, as for arrows now, so LocalEcho writes nothing for them. The comments in OnKeyDown and OnKeyPress that list which keys echo or arrive need to describe the wider set.

A side effect is that F10, which Windows may treat as a menu key, is now handled and sent to the server. That is what a terminal user expects for programs that bind F10. Alt+F10 stays with the window, because the Alt rule covers it.

Tests can drive the protected OnKeyDown through a subclass with a stub shell, or at least check the sequences. They should pin down several cases: Delete giving ESC [ 3 ~; Ctrl+Up giving ESC [ 1 ; 5 A in both CursorKeys modes; plain Up still honouring Application mode; Home in both HomeAndEndKeys modes, plain and with Shift (ESC [ 1 ; 2 ~ and ESC [ 1 ; 2 H); F1 and F12; Alt+F4 left unhandled; Shift+Tab; and Ctrl+Shift+C with copying disabled still yielding character 3.

@@ -27,6 +27,26 @@
 		/// </summary>
 		public static readonly Color[] Palette = { Color.Black, Color.Maroon, Color.Green, Color.Olive, Color.Navy, Color.Purple, Color.Teal, Color.Silver,
 			Color.Gray, Color.Red, Color.Lime, Color.Yellow, Color.Blue, Color.Fuchsia, Color.Aqua, Color.White };
+		/// <summary>
+		/// The number each editing and function key sends in ESC [ n ~, as an xterm keyboard does.
+		/// The gaps after 15 and 21 are part of that scheme.
+		/// </summary>
+		private static readonly Dictionary<Keys, int> TildeKeys = new Dictionary<Keys, int>
+		{
+			[Keys.Insert] = 2, [Keys.Delete] = 3, [Keys.PageUp] = 5, [Keys.PageDown] = 6,
+			[Keys.F5] = 15, [Keys.F6] = 17, [Keys.F7] = 18, [Keys.F8] = 19,
+			[Keys.F9] = 20, [Keys.F10] = 21, [Keys.F11] = 23, [Keys.F12] = 24
+		};
+		/// <summary>
+		/// The final letter of the keys sent as ESC O x or ESC [ x. Arrows are A-D, and only they
+		/// follow CursorKeys.
+		/// </summary>
+		private static readonly Dictionary<Keys, char> LetterKeys = new Dictionary<Keys, char>
+		{
+			[Keys.Up] = 'A', [Keys.Down] = 'B', [Keys.Right] = 'C', [Keys.Left] = 'D',
+			[Keys.Home] = 'H', [Keys.End] = 'F',
+			[Keys.F1] = 'P', [Keys.F2] = 'Q', [Keys.F3] = 'R', [Keys.F4] = 'S'
+		};
 		private readonly TelnetClient _client = new TelnetClient();
 		private readonly HashSet<Keys> _held = new HashSet<Keys>();
 		private TerminalShell _shell;
@@ -277,45 +297,89 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			string arrow = CursorKeys == TerminalCursorKeys.Application ? "\x1bO" : "\x1b[";
-			bool standard = HomeAndEndKeys == TerminalHomeAndEndKeys.Standard;
-			string keys = e.KeyCode switch
+			bool repeated = !_held.Add(e.KeyCode);
+			// A held key that is not to repeat sends nothing, not even its character.
+			if (repeated && KeysMode != TerminalKeysMode.Continual)
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Shift+Insert and Ctrl+Shift+V paste, and Ctrl+Insert and Ctrl+Shift+C copy the
+			// selection. While the matching Allow property is off they are ordinary keys and go
+			// to the server.
+			bool paste = AllowPastingFromClipboard && (e.KeyData == (Keys.Shift | Keys.Insert) || e.KeyData == (Keys.Control | Keys.Shift | Keys.V));
+			bool copy = AllowCopyingToClipboard && (e.KeyData == (Keys.Control | Keys.Insert) || e.KeyData == (Keys.Control | Keys.Shift | Keys.C));
+			if (paste || copy)
+			{
+				e.SuppressKeyPress = true;
+				if (paste)
+					PasteClipboard();
+				else
+					CopySelection();
+				return;
+			}
+			string keys = KeySequence(e.KeyCode, e.Modifiers);
+			if (keys != null)
+			{
+				// Suppressing the KeyPress keeps Enter, Backspace, Shift+Tab and Ctrl+Space from
+				// also sending their character through OnKeyPress.
+				e.SuppressKeyPress = true;
+				// The echo is CR LF for Enter whatever NewLineType is, and a bare backspace that
+				// moves the cursor left without erasing. The editing and function keys echo
+				// nothing.
+				Send(keys, e.KeyCode == Keys.Enter ? "\r\n" : e.KeyCode == Keys.Back ? "\b" : "");
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			_held.Remove(e.KeyCode);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// Characters arrive here as typed, control characters such as Ctrl+C (3) included.
+			// Keys that OnKeyDown sent as a sequence or took as a clipboard shortcut do not.
+			Send(e.KeyChar.ToString(), e.KeyChar.ToString());
+		}
+
+		// The sequence a key sends, or null when it sends nothing itself and its character, if
+		// any, comes through OnKeyPress.
+		private string KeySequence(Keys key, Keys modifiers)
+		{
+			// Alt with a function key is left to the window, so that Alt+F4 still closes it.
+			if ((modifiers & Keys.Alt) != 0 && key >= Keys.F1 && key <= Keys.F12)
+				return null;
+			// xterm's modifier parameter is 1, plus 1 for Shift, 2 for Alt and 4 for Ctrl, and
+			// only a modified key carries it. For example, Ctrl+Up gives 5 and sends
+			// ESC [ 1 ; 5 A, and Shift+Delete gives 2 and sends ESC [ 3 ; 2 ~, where a plain
+			// Delete sends ESC [ 3 ~.
+			int m = 1 + ((modifiers & Keys.Shift) != 0 ? 1 : 0) + ((modifiers & Keys.Alt) != 0 ? 2 : 0) + ((modifiers & Keys.Control) != 0 ? 4 : 0);
+			string parameter = m > 1 ? ";" + m : "";
+			if (HomeAndEndKeys == TerminalHomeAndEndKeys.Standard && (key == Keys.Home || key == Keys.End))
+				return "\x1b[" + (key == Keys.Home ? 1 : 4) + parameter + "~";
+			if (TildeKeys.TryGetValue(key, out int number))
+				return "\x1b[" + number + parameter + "~";
+			if (LetterKeys.TryGetValue(key, out char letter))
+			{
+				// A parameter needs the ESC [ 1 form. Without one, arrows follow CursorKeys, and
+				// Home, End and F1-F4 use ESC O.
+				if (m > 1)
+					return "\x1b[1" + parameter + letter;
+				return (letter <= 'D' && CursorKeys != TerminalCursorKeys.Application ? "\x1b[" : "\x1bO") + letter;
+			}
+			return key switch
 			{
 				Keys.Enter => NewLineType == TerminalNewLineType.CRLF ? "\r\n" : NewLineType == TerminalNewLineType.CR ? "\r" : "\n",
-				Keys.Up => arrow + "A",
-				Keys.Down => arrow + "B",
-				Keys.Right => arrow + "C",
-				Keys.Left => arrow + "D",
-				Keys.Home => standard ? "\x1b[1~" : "\x1bOH",
-				Keys.End => standard ? "\x1b[4~" : "\x1bOF",
 				Keys.Back => BackspaceKey == TerminalBackspaceKey.Delete ? "\x7f" : "\b",
+				// Shift+Tab is the back tab; a plain Tab still comes through OnKeyPress.
+				Keys.Tab when (modifiers & Keys.Shift) != 0 => "\x1b[Z",
+				// Ctrl+Space sends NUL, as terminals do, instead of a space.
+				Keys.Space when (modifiers & Keys.Control) != 0 => "\0",
 				_ => null
 			};
-			// A held key that is not to repeat sends nothing, not even its character.
-			if (!_held.Add(e.KeyCode) && KeysMode != TerminalKeysMode.Continual)
-				e.SuppressKeyPress = true;
-			else if (keys != null)
-			{
-				// Suppressing the KeyPress keeps Enter and Backspace from also sending their
-				// character through OnKeyPress.
-				e.SuppressKeyPress = true;
-				// The echo is CR LF for Enter whatever NewLineType is, and a bare backspace that
-				// moves the cursor left without erasing. Arrows, Home and End echo nothing.
-				Send(keys, e.KeyCode == Keys.Enter ? "\r\n" : e.KeyCode == Keys.Back ? "\b" : "");
-			}
-		}
-
-		protected override void OnKeyUp(KeyEventArgs e)
-		{
-			base.OnKeyUp(e);
-			_held.Remove(e.KeyCode);
-		}
-
-		protected override void OnKeyPress(KeyPressEventArgs e)
-		{
-			base.OnKeyPress(e);
-			// Characters arrive here as typed, control characters such as Ctrl+C (3) included.
-			Send(e.KeyChar.ToString(), e.KeyChar.ToString());
 		}
 
 		// Sends text to the server and, with LocalEcho, writes echo to the screen.
@@ -346,10 +410,10 @@
 		{
 			base.OnMouseDown(e);
 			Focus();
-			// A right click pastes the clipboard text to the server, echoing it when LocalEcho is
-			// set; a left click starts an empty selection.
-			if (e.Button == MouseButtons.Right && AllowPastingFromClipboard && Clipboard.ContainsText())
-				Send(Clipboard.GetText(), Clipboard.GetText());
+			// A right click pastes the clipboard text to the server; a left click starts an empty
+			// selection.
+			if (e.Button == MouseButtons.Right)
+				PasteClipboard();
 			else if (e.Button == MouseButtons.Left)
 				_selectionStart = _selectionEnd = CellAt(e.Location);
 			Invalidate();
@@ -369,9 +433,23 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Copies on release only when the selection has at least two cells, both ends
-			// included; GetText trims the trailing blanks.
-			if (e.Button == MouseButtons.Left && AllowCopyingToClipboard && _selectionStart != _selectionEnd)
+			// Copies on release, as Ctrl+Insert and Ctrl+Shift+C do.
+			if (e.Button == MouseButtons.Left)
+				CopySelection();
+		}
+
+		// Sends the clipboard text to the server, echoing it when LocalEcho is set.
+		private void PasteClipboard()
+		{
+			if (AllowPastingFromClipboard && Clipboard.ContainsText())
+				Send(Clipboard.GetText(), Clipboard.GetText());
+		}
+
+		// Puts the selection on the clipboard, only when it has at least two cells, both ends
+		// included; GetText trims the trailing blanks.
+		private void CopySelection()
+		{
+			if (AllowCopyingToClipboard && _selectionStart != _selectionEnd)
 				Clipboard.SetText(Screen.GetText(Math.Min(_selectionStart, _selectionEnd), Math.Max(_selectionStart, _selectionEnd)));
 		}
 
